DashboardApiTask waits for a reply by sleeping in short steps and counting only the sleep it asked for. An answer is therefore noticed late, and a wait can run well past TimeOut. The retry rules are also written twice, once for sendRequest and once for sendRequestAsync, and every retry tears the request's registration down and builds it again. If sending throws, that registration is never cleaned up.

A reply should be handed over as soon as it arrives, each attempt should end when TimeOut has really elapsed, and both entry points should share one retry behaviour that always cleans up. Results, messages and retry counts should stay as they are.

The waiting happens in getResponse, which loops while intWaitingSoFar is below TimeOut and no response has been found. Each turn sleeps 10 ms, takes the lock on _dicWaitingRequests, reads the entry for the request id and adds 10 to the counter. The counter records the sleep that was asked for and not the time that passed, so the limit is really a number of turns.

With TimeOut at 3000 and no reply, that comes to 300 turns. Thread.Sleep(10) often lasts nearer 15 ms on Windows, depending on the timer resolution, so the wait can end some time after four seconds and not at three. With TimeOut at 5 the loop still sleeps a full 10 ms, because the condition is checked only before the sleep. Even a reply that is already stored when getResponse starts costs one sleep. That includes the "receiver is not available" answer, which send stores itself before it starts to wait.

The second weakness is the retry. sendRequest and bgwSender_RunWorkerCompleted both check for ApiError_TimedOut, log the same two messages, lower AutoRetryOnTimeOut, set _objRequest to null and start over. One does it by recursion and the other by calling sendRequestAsync from the completion handler. Any change to the retry rules has to be made twice, and the asynchronous version can start its next attempt only once the completion callback gets to run. If the caller's thread is busy, the retry has to wait for it.

Starting over also means giving up the registration between attempts. getResponse removes the dictionary entry and send unsubscribes from the listener, and then the next attempt sets both up again under the same request id. A reply to the first attempt that lands in that gap is lost, although a retry for exactly that id is about to go out.

The third weakness is in send. If sendTo throws, control leaves before getResponse can remove the entry and before the handler is unsubscribed. sendRequest turns the exception into an ApiError_Exception response, so the caller gets a sensible answer, but the id stays in the static dictionary for the life of the process. Registering that request again would then probably be refused, because the id still counts as waiting.

The last two come down to who owns the request's lifetime, so I want one method that owns it from the first attempt to the last. deliver calls send, repeats while the status is ApiError_TimedOut and retries remain, and cleans up in a finally block. sendRequest and bgwSender_DoWork both call it, and send shrinks to a single attempt. The completion handler then only turns e.Error into a response and raises the event.

For the wait itself, the dictionary is already the lock that guards the replies, so it can serve as the monitor to wait on too. handleResponse calls Monitor.PulseAll after storing a reply, and getResponse sits in Monitor.Wait until it is pulsed or the time is up. A separate event object per request would work as well, but it would need its own storage and disposal next to the dictionary. PulseAll rather than Pulse is required because tasks with different ids share this monitor, and a single pulse could wake the wrong one. A task woken for somebody else's reply finds its own slot empty and waits for what is left of its time.

Checking the slot before waiting matters. A reply may be stored while sendTo is still running, and its pulse would then come before anyone waits. Because the check and the wait happen under the same lock that handleResponse takes, no pulse can slip in between them. Monitor.Wait gives the lock up while it is blocked, so handleResponse can always store a reply, even if the listener happens to raise its event on the waiting thread.

The remaining time is TimeOut less the elapsed milliseconds of a Stopwatch started when getResponse begins. That keeps the starting point where it is today, after sendTo has returned. Take a reply that arrives 42 ms into the wait with TimeOut at 3000. The present loop finds it on the fifth turn if the sleeps are exact and later if they are not, whereas the new one wakes when the pulse comes. With no reply at all, the new wait ends at about 3000 ms. A caller who has been relying on the overrun will see timeouts sooner, which is the point of the setting, but it is a visible difference.

I keep the outer condition that the remaining time must be above zero before the slot is looked at. With TimeOut at 0 or below, the present loop never runs and the result is always the timed-out response, and that stays so. TimeOut is read again after every wake-up, so raising it during a wait still extends that wait. Lowering it takes effect only at the next wake-up, where the old loop would have picked it up within one sleep. I accept that, since the setting is most likely chosen before sending.

Since the entry now outlives a single attempt, getResponse has to empty the slot once it has read it. The retry test looks at Status, so a reply from the receiver that itself carries ApiError_TimedOut triggers a retry today, and I want to keep that. Without emptying the slot, the next attempt would pick up the same old reply at once and burn through the retries. On a real timeout the last read under the lock has already found the slot empty, so clearing it loses nothing.

The retry count keeps its meaning. With AutoRetryOnTimeOut at 3 and a silent receiver, send runs four times, the property ends at 0 and the timed-out response is returned, just as the recursion does it. Each attempt gets the full TimeOut, which the property comment does not say at the moment, so I add it there. Receiver availability is still tested before every attempt, so a receiver that disappears between attempts still gives ApiError_ServiceUnavailable. The log texts and their order are unchanged, although for asynchronous requests they are now written from the worker thread.

For sendRequestAsync the listener is still created on the calling thread before the worker starts, and I leave that alone because the listener probably depends on the thread that creates it. The worker simply goes on using it for each retry, so no further listener has to be created. ResponseReceived is still raised from the completion handler, once per request, after the final attempt. An exception from sendTo passes through the finally block and reaches the handler as e.Error, as before.

A test should call handleResponse from another thread during a wait and check that sendRequest returns well before TimeOut, and that a silent receiver leads to four sends and a timed-out response. It should also check that a reply with the timed-out status is followed by a fresh attempt and not read twice. Another case should make sending throw and then send the same request through a new task, which pins down the cleanup. Finally, two tasks waiting at the same time should each get their own reply, to cover the shared monitor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using SendMessageUtilities;
 using SendMessageUtilities.WinForms;
 using System.Threading;
@@ -21,7 +22,7 @@
 
         private IDashboardApiRequest _objRequest = null;
         /// <summary>
-        /// Timeout in milliseconds; getResponse polls every 10 ms, so 3000 allows about 300 checks.
+        /// Timeout in milliseconds for one attempt, measured from the moment the request was sent.
         /// </summary>
         private int _intTimeOut = 3000;                     /// the max amount of time to wait for the underlying software to reply..
         /// <summary>
@@ -31,7 +32,8 @@
         private static string _strRemoteReceiverName = string.Empty;
         /// <summary>
         /// Shared across all tasks and threads: the key is a request id and the value stays null
-        /// until the reply arrives.
+        /// until the reply arrives. It is also the monitor getResponse waits on, so whoever stores
+        /// a reply has to pulse it.
         /// </summary>
         private static Dictionary<Guid, IDashboardApiResponse> _dicWaitingRequests = new Dictionary<Guid, IDashboardApiResponse>();
         private static IpcClient _objIpcClient = new IpcClient();
@@ -42,6 +44,7 @@
         /// <summary>
         /// The Maximum amount of time we will wait for the Response to a request.
         /// if a response is not returned before this time is up, we will give up waiting..
+        /// Each automatic retry gets the full amount of time again.
         /// </summary>
         /// <value>the timeout in milliseconds.</value>
         /// <returns>the timeout in milliseconds.</returns>
@@ -184,32 +187,13 @@
 
             try
             {
-                objResponse = send(objListener);
+                objResponse = deliver(objListener);
             }
             catch (Exception pE)
             {
                 objResponse = new BaseDashboardApiResponse((int)ApiStatusCode.ApiError_Exception, "An error occurred while sending the request. " + Environment.NewLine + pE.Message, _objRequest.RequestId);
             }
 
-            if (objResponse != null)
-            {
-                if (objResponse.Status == (int)ApiStatusCode.ApiError_TimedOut)
-                {
-                    log4net.LogManager.GetLogger(typeof(DashboardApiTask)).Error("Request Timed out....");
-                    // Each retry clears _objRequest so that prepareRequest accepts the same
-                    // request again; the request id is unchanged.
-                    if (AutoRetryOnTimeOut > 0)
-                    {                        
-                        log4net.LogManager.GetLogger(typeof(DashboardApiTask)).Info("Retrying " + AutoRetryOnTimeOut + " more times.");
-                        AutoRetryOnTimeOut--;
-                        IDashboardApiRequest pReq = _objRequest;
-                        _objRequest = null;
-                        // Retries through recursion, so the depth is bounded by
-                        // AutoRetryOnTimeOut.
-                        return sendRequest(pReq);
-                    }
-                }
-            }
             return objResponse;
         }
 
@@ -224,7 +208,7 @@
         public void sendRequestAsync(IDashboardApiRequest pRequest)
         {
             // The listener is registered on this thread before the worker starts, so a reply that
-            // arrives early is still recorded.
+            // arrives early is still recorded. The worker keeps using it for every retry.
             IpcListener objListener = prepareRequest(pRequest);
             BackgroundWorker objBgw = new BackgroundWorker();
             objBgw.DoWork += new DoWorkEventHandler(bgwSender_DoWork);
@@ -293,24 +277,8 @@
                 objResponse = new BaseDashboardApiResponse((int)ApiStatusCode.ApiError_Exception, "An error occurred while sending the request. " + Environment.NewLine + e.Error.Message, _objRequest.RequestId);
             }
 
-            if (objResponse != null)
-            {
-                if (objResponse.Status == (int)ApiStatusCode.ApiError_TimedOut)
-                {
-                    log4net.LogManager.GetLogger(typeof(DashboardApiTask)).Error("Request Timed out....");
-                    if (AutoRetryOnTimeOut > 0)
-                    {
-                        log4net.LogManager.GetLogger(typeof(DashboardApiTask)).Info("Retrying " + AutoRetryOnTimeOut + " more times.");
-                        AutoRetryOnTimeOut--;
-                        IDashboardApiRequest pReq = _objRequest;
-                        _objRequest = null;
-                        // A timeout that is retried raises no event now; the event fires when the
-                        // retry finishes. When no retries are left, the timed-out reply is raised.
-                        sendRequestAsync(pReq);
-                        return;
-                    }
-                }
-            }
+            // The worker has already been through any retries, so the event fires once per request.
+            // When no retries were left, the timed-out reply is raised.
             if (this.ResponseReceived != null)
             {
                 ResponseReceived(this, objResponse);
@@ -324,24 +292,61 @@
         /// <param name="e">arguments</param>
         private void bgwSender_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = send((IpcListener)e.Argument);
-        }
-
-        /// <summary>
-        /// All send operations are done here.. 
-        /// </summary>
-        /// <param name="pListener">the listener we need for sending and responding..</param>
+            e.Result = deliver((IpcListener)e.Argument);
+        }
+
+        /// <summary>
+        /// Carries the request through all of its attempts, for sendRequest and sendRequestAsync
+        /// alike. The waiting entry and the listener stay in place until the last attempt is over,
+        /// so a late reply to an earlier attempt still counts.
+        /// </summary>
+        /// <param name="pListener">the listener on which the reply arrives..</param>
+        /// <returns>the reply, or the timed-out response when no retries are left.</returns>
+        private IDashboardApiResponse deliver(IpcListener pListener)
+        {
+            try
+            {
+                IDashboardApiResponse objResponse = send();
+
+                while (objResponse.Status == (int)ApiStatusCode.ApiError_TimedOut)
+                {
+                    log4net.LogManager.GetLogger(typeof(DashboardApiTask)).Error("Request Timed out....");
+                    if (AutoRetryOnTimeOut <= 0)
+                    {
+                        break;
+                    }
+
+                    log4net.LogManager.GetLogger(typeof(DashboardApiTask)).Info("Retrying " + AutoRetryOnTimeOut + " more times.");
+                    AutoRetryOnTimeOut--;
+                    objResponse = send();
+                }
+                return objResponse;
+            }
+            finally
+            {
+                // Unsubscribing stops later messages on this listener from reaching this task.
+                pListener.ipcData -= new SendMessageUtilities.Interfaces.ipcDataEventHandler(IpcListener_ipcData);
+
+                // The entry is always removed, also when sending failed, so a reply arriving
+                // after this is dropped.
+                lock (_dicWaitingRequests)
+                {
+                    _dicWaitingRequests.Remove(_objRequest.RequestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt: sends the request and waits for the reply.
+        /// </summary>
         /// <returns>a valid/constructed IDashboardApiResponse object.</returns>
-        private IDashboardApiResponse send(IpcListener pListener)
-        {
-            IDashboardApiResponse objResponse;
-
+        private IDashboardApiResponse send()
+        {
             // When the receiver is missing, the error reply is stored straight away, so
-            // getResponse returns it on its first poll.
+            // getResponse returns it without waiting.
             if (!RemoteReceiverAvailable)
             {
-                objResponse = new BaseDashboardApiResponse((int)ApiStatusCode.ApiError_ServiceUnavailable, "The Remote receiver is not available ...", _objRequest.RequestId);
-                handleResponse(objResponse);
+                handleResponse(new BaseDashboardApiResponse((int)ApiStatusCode.ApiError_ServiceUnavailable, "The Remote receiver is not available ...", _objRequest.RequestId));
             }
             else
             {
@@ -352,10 +357,7 @@
                     new IpcData(22, _objRequest.toXml()));
             }
 
-            IDashboardApiResponse objResponse2 = getResponse();
-            // Unsubscribing stops later messages on this listener from reaching this task.
-            pListener.ipcData -= new SendMessageUtilities.Interfaces.ipcDataEventHandler(IpcListener_ipcData); /// unsubscribe to this event..
-            return objResponse2;
+            return getResponse();
         }
 
         /// <summary>
@@ -371,44 +373,49 @@
                 if (_dicWaitingRequests.ContainsKey(pResponse.RequestId))
                 {
                     _dicWaitingRequests[pResponse.RequestId] = pResponse;
+                    // All tasks wait on the same monitor, so every one of them has to wake up and
+                    // check its own entry.
+                    Monitor.PulseAll(_dicWaitingRequests);
                 }
             }
         }
 
         /// <summary>
-        /// called by sendRequest(pRequest); waits for the response to arrive for a limited
-        /// amount of time..
-        /// </summary>
-        /// <returns></returns>
+        /// called by send() for each attempt; waits until the response arrives or TimeOut has
+        /// elapsed..
+        /// </summary>
+        /// <returns>the reply, or a timed-out response if none came in time.</returns>
         private IDashboardApiResponse getResponse()
         {
             IDashboardApiResponse objResponse = null;
 
-            int intWaitingSoFar = 0;
-            // Sleeps before the first check and counts only the sleep time, so the real wait can
-            // run longer than TimeOut.
-            while ((intWaitingSoFar < TimeOut) && (objResponse == null))
-            {
-                Thread.Sleep(10);
-                lock (_dicWaitingRequests)
+            Stopwatch objStopwatch = Stopwatch.StartNew();
+            lock (_dicWaitingRequests)
+            {
+                int intRemaining = TimeOut;
+                while ((intRemaining > 0) && (objResponse == null))
                 {
+                    // The reply may have been stored before we got here; its pulse is gone then,
+                    // so only wait while the entry is empty.
+                    if (_dicWaitingRequests[_objRequest.RequestId] == null)
+                    {
+                        // Releases the lock while waiting, so handleResponse can store the reply.
+                        Monitor.Wait(_dicWaitingRequests, intRemaining);
+                    }
                     objResponse = _dicWaitingRequests[_objRequest.RequestId];
+                    // A pulse meant for another task also ends the wait; go on with what is left.
+                    intRemaining = (int)(TimeOut - objStopwatch.ElapsedMilliseconds);
                 }
-                intWaitingSoFar += 10;
+
+                // Empty the entry, so that a retry waits for a new reply and does not read this
+                // one again.
+                _dicWaitingRequests[_objRequest.RequestId] = null;
             }
 
             if (objResponse == null)
             {
                 /// request timed out.. 
                 objResponse = new BaseDashboardApiResponse((int)ApiStatusCode.ApiError_TimedOut, "Request timed out ...", _objRequest.RequestId);
-            }
-
-
-            // The entry is always removed, whether a reply came or not, so a reply arriving after
-            // this is dropped.
-            lock (_dicWaitingRequests)
-            {
-                _dicWaitingRequests.Remove(_objRequest.RequestId);
             }
             return objResponse;
         }
